Whether a parameter counts as undetermined can currently depend on parameters it has nothing to do with. The null test compares every eigenvalue with the largest one in the whole problem, so a large, strongly correlated set elsewhere can push a weakly determined but independent pair below the limit and shrink its reported variances. Parameters that share no normal element, directly or through others, should be judged and inverted independently, with exactly zero covariance between them. Undetermined indices must stay in ascending order, and a solver failure must still give an unconverged result with a zero inverse.

The present code scales all active parameters to a unit diagonal in one matrix, passes that matrix to the solver once, and then decides which eigenvalues are usable. The decision is `values[index] > NullEigenvalueFraction * maxEigenvalue`, where the maximum is taken over the whole spectrum. That is sensible when all the parameters belong to one problem. It is much less sensible when the normal matrix is really several independent problems side by side, because the largest eigenvalue may then belong to a part with no link to the parameter being judged.

After scaling, the trace of the matrix equals the number of active parameters, and a strongly correlated set concentrates much of its share in one eigenvalue. The limit therefore grows with the biggest correlated set anywhere in the refinement. A small set with a tiny but meaningful eigenvalue can be determined when it is computed alone and undetermined when an unrelated set is added. Nothing about the data for the small set has changed, so the verdict should not change either.

A concrete case shows it. Take two parameters with unit diagonals and an off-diagonal of 1 - 3e-12. Their eigenvalues are 3e-12 and roughly 2. Alone, the limit is about 2e-12, the small eigenvalue stays active, and both parameters are determined. Now add five more parameters with unit diagonals and a mutual off-diagonal of 0.9, and zeros towards the pair. Their largest eigenvalue is 1 + 4 * 0.9 = 4.6, so the limit rises to 4.6e-12 and the 3e-12 eigenvalue is dropped.

In that seven-parameter case, the dropped eigenvector has a squared component of one half on each member of the pair, so both land in the undetermined list. Their variances come only from the eigenvalue near 2 and are about 0.25. With the sets judged separately, the pair keeps its own limit of about 2e-12, both members are determined, and their variances are about 0.5 / 3e-12, or 1.7e11. That large number is the honest answer: the pair is constrained, but very weakly.

The fix I want is to split the active set by its links before any scaling. Two parameters belong together if the normal element between them is not zero, or if a chain of such elements connects them. The pseudo-inverse of a block-diagonal matrix is block-diagonal, so inverting each block on its own is the same algebra as today. Only the reference eigenvalue for the null test differs, and that is precisely the part that is wrong.

I considered simply lowering `NullEigenvalueFraction`. That only moves the point at which the interference appears, and it would admit eigenvalues that are rounding noise in problems that really are connected. Another option is to decompose the full matrix and work out afterwards which eigenvector belongs to which set. That is fragile, because independent sets can share an eigenvalue, and the solver may then return any mixture of their vectors. Splitting first avoids the question altogether.

The link test should be an exact comparison with zero, not a tolerance. An exactly zero element means the two parameters contribute nothing jointly, so separating them discards no information. Any tolerance would quietly delete small correlations from the covariance, which is a different and much more debatable change. A NaN element compares as unequal to zero, so it counts as a link and still reaches the solver within its set.

To find the sets, I walk the active indices, start a new list at each one not yet assigned, and let that list grow while it is being scanned. This follows chains: if 0 is linked to 5 and 5 to 3, all three end up together even when 0 and 3 share no element. The existing `Upper` helper accepts either index order, so the scan reads only the upper triangle. Sorting each list afterwards means that a fully linked problem hands the solver the same matrix as today.

The limit for a set can never be higher than the present one, because the largest eigenvalue of a block is never greater than the largest of the whole. So, rounding aside, parameters can move only from undetermined to determined, never the other way. Where that happens, the reported variances grow, because the contribution of a small eigenvalue is now included. A caller can notice this, but it is exactly the correction that is wanted.

Failure needs care once there are several solver calls. Today a failed call returns a zero inverse and no determined flags, because nothing has been written by then. With sets handled one after another, an earlier one may already have filled its part when a later one fails. I therefore return a fresh `MatrixArrays` and a fresh flag array on failure, together with the null columns. A partially filled inverse marked as unconverged would be a poor thing to hand out.

The undetermined list also has to keep its order. Today it follows the active indices, which ascend. Collecting it set by set would give something like 0, 4, 1 for interleaved sets. It is safer to let each set write only its flags and then build the list once from the active indices whose flag is still false. I keep the comparison as "not greater than", so a NaN component gives the same flag as it does now.

A set with a single member still goes through the solver. Its scaled matrix is just 1, so a shortcut would be easy, but a supplied solver that reports failure should fail the result however small the set is. What does change is that a supplied `SymmetricEigenSolver` is called once per set, with smaller matrices, instead of once for everything. One that returns canned values for a fixed size would have to follow that; whether such a stub exists still has to be checked.

For ordinary input the numbers hold. With diagonals 4, 9 and 16, an element of 3 between the first two and zeros elsewhere, the scaled pair has eigenvalues 0.5 and 1.5 and the third parameter has 1. Both approaches give variances 1/3, 4/27 and 1/16 and a covariance of -1/9, up to rounding. The difference is that the elements towards the third parameter are now never written, so they are exactly zero and not merely close to it. I know of a test that calls `Compute` on a default instance with three included parameters, and that call still compiles unchanged.

The tests should pin the seven-parameter case: the pair must be determined both alone and beside the correlated five, with variances that agree to a reasonable relative tolerance. A chain such as 0 to 5 to 3 should match the inverse of the connected matrix. Two interleaved singular sets should give an ascending undetermined list. Finally, a solver that succeeds on its first call and fails on its second should yield an unconverged result with an all-zero inverse and no determined flags, since that is the path most easily broken later.

@@ -1,9 +1,10 @@
 /*
  * Computes a pseudo-inverse of the weighted normal matrix, whose upper triangle is read, and sorts
  * its parameters into determined, undetermined and null-column sets. Compute drops excluded
- * parameters and those with a null diagonal, scales the rest to unit diagonal, and asks the eigen
- * solver for eigenpairs. Eigenvalues near zero relative to the largest are left out of the
- * inverse. A parameter with enough weight in those dropped eigenvectors is reported as
+ * parameters and those with a null diagonal, splits the rest into groups with no normal element
+ * between them, scales each group to unit diagonal, and asks the eigen solver for its eigenpairs.
+ * Eigenvalues near zero relative to the largest of their group are left out of the inverse.
+ * A parameter with enough weight in those dropped eigenvectors is reported as
  * undetermined. The inverse is mapped back to the original indices, and every row and column not
  * in the active set stays zero.
  */
@@ -19,7 +20,7 @@
 /// </summary>
 internal sealed class FullParameterCovariance : IFullParameterCovariance
 {
-    // Eigenvalues not above this fraction of the largest eigenvalue count as null.
+    // Eigenvalues not above this fraction of the largest eigenvalue in their group count as null.
     public const double NullEigenvalueFraction = 1e-12;
 
     // A parameter whose squared component in the null eigenvectors exceeds this is undetermined.
@@ -78,12 +79,93 @@
                 NullColumns: nullColumns);
         }
 
+        // Each group is judged against its own largest eigenvalue, so unrelated parameters cannot
+        // change its outcome. Entries between groups are never written and stay zero.
+        foreach (List<int> group in CoupledGroups(normalUpper, activeIndices))
+        {
+            // When the solver fails for any group, the result has Converged false and a zero
+            // inverse, whatever earlier groups wrote, but null columns are still listed.
+            if (!InvertGroup(normalUpper, group, inverse, determined))
+            {
+                return new FullParameterCovarianceResult(
+                    Converged: false,
+                    Inverse: new MatrixArrays(count, count),
+                    Determined: new bool[count],
+                    Undetermined: Array.Empty<int>(),
+                    NullColumns: nullColumns);
+            }
+        }
+
+        // Walking the active set keeps the indices ascending even when groups interleave.
+        var undetermined = new List<int>();
+        foreach (int index in activeIndices)
+        {
+            if (!determined[index])
+            {
+                undetermined.Add(index);
+            }
+        }
+
+        return new FullParameterCovarianceResult(
+            Converged: true,
+            Inverse: inverse,
+            Determined: determined,
+            Undetermined: undetermined,
+            NullColumns: nullColumns);
+    }
+
+    /// <summary>
+    /// Splits the active parameters into groups linked, directly or through other parameters, by
+    /// normal elements that are not exactly zero. Each group is in ascending order.
+    /// </summary>
+    private static List<List<int>> CoupledGroups(iMatrix normalUpper, List<int> activeIndices)
+    {
+        var groups = new List<List<int>>();
+        var grouped = new bool[activeIndices.Count];
+        for (int seed = 0; seed < activeIndices.Count; seed++)
+        {
+            if (grouped[seed])
+            {
+                continue;
+            }
+
+            // The group grows while it is walked, which follows chains of links to their end.
+            var group = new List<int> { activeIndices[seed] };
+            for (int next = 0; next < group.Count; next++)
+            {
+                for (int other = seed + 1; other < activeIndices.Count; other++)
+                {
+                    if (!grouped[other]
+                        && Upper(normalUpper, group[next], activeIndices[other]) != 0.0)
+                    {
+                        grouped[other] = true;
+                        group.Add(activeIndices[other]);
+                    }
+                }
+            }
+
+            group.Sort();
+            groups.Add(group);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Writes one group's block of the inverse and its determined flags. Returns false, with
+    /// nothing written, when the solver reports failure.
+    /// </summary>
+    private bool InvertGroup(
+        iMatrix normalUpper, List<int> group, MatrixArrays inverse, bool[] determined)
+    {
+        int number = group.Count;
+
         // Scaling by 1/sqrt(diagonal) gives a correlation form: diagonals 4 and 9 with
         // off-diagonal 3 give 3 / (2 * 3) = 0.5.
         var root = new double[number];
         for (int row = 0; row < number; row++)
         {
-            root[row] = 1.0 / System.Math.Sqrt(normalUpper[activeIndices[row], activeIndices[row]]);
+            root[row] = 1.0 / System.Math.Sqrt(normalUpper[group[row], group[row]]);
         }
 
         var scaled = new MatrixArrays(number, number);
@@ -93,23 +175,16 @@
             for (int column = row + 1; column < number; column++)
             {
                 double value = root[row]
-                    * Upper(normalUpper, activeIndices[row], activeIndices[column])
+                    * Upper(normalUpper, group[row], group[column])
                     * root[column];
                 scaled[row, column] = value;
                 scaled[column, row] = value;
             }
         }
 
-        // When the solver reports failure, the result has Converged false and a zero inverse, but
-        // null columns are still listed.
         if (!eigen(scaled, out double[] values, out MatrixArrays vectors))
         {
-            return new FullParameterCovarianceResult(
-                Converged: false,
-                Inverse: inverse,
-                Determined: determined,
-                Undetermined: Array.Empty<int>(),
-                NullColumns: nullColumns);
+            return false;
         }
 
         // Because the maximum starts at zero, an all-non-positive spectrum gives a threshold of
@@ -126,7 +201,6 @@
             activeEigenvalue[index] = values[index] > NullEigenvalueFraction * maxEigenvalue;
         }
 
-        var undetermined = new List<int>();
         for (int row = 0; row < number; row++)
         {
             // The sum adds the squared components of this row over the null eigenvectors; a row of
@@ -141,14 +215,7 @@
                 }
             }
 
-            if (nullComponent > NullComponentFraction)
-            {
-                undetermined.Add(activeIndices[row]);
-            }
-            else
-            {
-                determined[activeIndices[row]] = true;
-            }
+            determined[group[row]] = !(nullComponent > NullComponentFraction);
         }
 
         // This is V times the inverse of the active eigenvalues times V transposed. Null
@@ -171,17 +238,12 @@
                 // Multiplying again by the scale factors undoes the correlation scaling and
                 // returns the entry to the original units.
                 double value = root[row] * activeSum * root[column];
-                inverse[activeIndices[row], activeIndices[column]] = value;
-                inverse[activeIndices[column], activeIndices[row]] = value;
-            }
-        }
-
-        return new FullParameterCovarianceResult(
-            Converged: true,
-            Inverse: inverse,
-            Determined: determined,
-            Undetermined: undetermined,
-            NullColumns: nullColumns);
+                inverse[group[row], group[column]] = value;
+                inverse[group[column], group[row]] = value;
+            }
+        }
+
+        return true;
     }
 
     private static double Upper(iMatrix normalUpper, int i, int j)
